The project comment service can list comment threads for the whole project or for one document, and it can say whether a single thread passes the comments filter. It cannot hand back the threads that pass the filter. Every consumer that wants them has to fetch the listing and test each thread itself, which invites small differences between views.

Let a caller ask in one call for the threads that pass the filter, project-wide or per document, with the same force option as today. The existing listing, the single-thread test and existing implementations of the contract must keep working unchanged.

The contract has two halves that never meet. GetCommentThreads comes in two overloads, one for the project and one that takes a documentUniqueId, and both return a collection of CommentThread. Filter takes one CommentThread and returns a bool, and its own summary says that callers test threads one at a time. Nothing on the interface combines them, so the question "which threads pass the filter" has no direct answer.

That gap lands on the callers. I know that the comments panel view model calls GetCommentThreads(false) and also tests threads through Filter(thread), so it already deals with both halves itself. Any other consumer, such as an export or a count on a document, has to write the same combination again. Each copy is a chance to forget the test or to apply it to the wrong listing.

The obvious move is two more methods on IProjectCommentServiceInternal. I decide against it because ProjectCommentServiceInternal implements this interface, and a new abstract member stops it compiling until it is changed too; any test double would have the same problem. A default body inside the interface avoids that only with a recent language version and runtime, and the implementation uses the WPF dispatcher, so it may well target a framework without that support. Extension methods in the same namespace work in either case, and they need nothing beyond what the interface already exposes.

So I add a public static class, ProjectCommentServiceInternalExtensions, with two GetFilteredCommentThreads methods that mirror the two listing overloads, including force defaulting to false. Each awaits the matching GetCommentThreads call, passes its arguments through untouched, and gives the result to one private helper that keeps the threads for which Filter returns true. The helper uses Where and ToList, which is why System.Linq joins the using directives. Where keeps the source order, so the filtered list follows whatever order the listing has.

I am tempted to look at FilterEnabled first and return everything when it is false. I leave that out. Filter is the authority on whether a thread passes, and a second rule beside it could make the list disagree with the single-thread test. Whether the implementation of Filter consults FilterEnabled still has to be checked, but either way the list and the test give the same answer for the same thread, and that is the property I care about.

Take a project whose listing holds threads A, B and C, where Filter returns false only for B. Today GetCommentThreads(false) is the only kind of call available, and if it gives A, B, C the caller has to drop B by hand. With the new method, GetFilteredCommentThreads() gives A, C. If only B and C belong to document "doc-1", GetCommentThreads("doc-1") gives B, C, while GetFilteredCommentThreads("doc-1") gives C alone. When no thread passes, the result is an empty collection and not null.

Timing matters a little. The filter is tested after the awaited listing arrives, so if a user changes the filter during a slow load, the result reflects the filter as it stands at that later moment. I do not add ConfigureAwait(false): the continuation then returns to the caller's context, which is the safer choice because Filter is probably used from view models on the UI thread. The result is a fresh list, so it does not follow later changes of the filter or of the threads. A caller that wants to stay current has to ask again when FilterChanged is raised, and I say so in a summary on that event, since that is where a subscriber will look.

The remaining edits are comments that should point to the new route. The summary on the listing overloads names it for callers who want only passing threads, and the summary on Filter says that whole listings can be tested that way too. The file header describes the interface only, so it gains a sentence about the extension class. No interface member changes its signature, so existing calls compile as they do now.

A test can use a small fake service whose Filter rejects chosen threads. It should pin down that rejected threads are missing and the order of the others is kept, that the document overload passes its id on, and that force reaches GetCommentThreads as true when given and false when omitted. One more case should replace the filter rule before the listing task completes and expect the later rule to win. A final one should check that altering the returned collection leaves the fake's own collection alone.

@@ -4,7 +4,8 @@
  * flags, and it raises events when the threads, the selection, the filter or document visibility
  * change. It has two kinds of entry point for changes. The async Create, Update and Delete methods
  * take model objects. The synchronous On methods and the FromRepositoryAsync methods take thread
- * models or thread and comment guids.
+ * models or thread and comment guids. The extension class after the interface combines the thread
+ * listings with the Filter test, for callers that want only the threads that pass the filter.
  */
 namespace Melnotro.Comments.Contracts.DataProvider
 {
@@ -13,6 +14,7 @@
     using Services;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     public interface IProjectCommentServiceInternal
@@ -20,11 +22,15 @@
         event EventHandler<NotifyThreadChangedEventArgs> ThreadChanged;
         event EventHandler<SelectedThreadArgs> SelectedThreadChanged;
         event EventHandler<ShowCommentsOnDocumentEventArgs> ShowCommentsOnDocumentChanged;
+        /// <summary>
+        /// Lists from GetFilteredCommentThreads do not follow the filter; ask again on this event.
+        /// </summary>
         event EventHandler<FilterChangedEventArgs> FilterChanged;
         IProjectInfo ProjectInfo { get; }
         /// <summary>
         /// Both overloads take a force flag that defaults to false, and the second limits the
-        /// result to one document's unique id.
+        /// result to one document's unique id. To get only the threads that pass the comments
+        /// filter, use GetFilteredCommentThreads.
         /// </summary>
         Task<ICollection<CommentThread>> GetCommentThreads(bool force = false);
         Task<ICollection<CommentThread>> GetCommentThreads(string documentUniqueId, bool force = false);
@@ -70,7 +76,41 @@
         Task<Byte[]> GetDesignScreenshotAsync(string screenshotUrl);
         /// <summary>
         /// Takes one thread and answers with a bool, so callers can test threads one at a time.
+        /// GetFilteredCommentThreads applies the same test to a whole listing.
         /// </summary>
         bool Filter(CommentThread thread);
     }
+
+    /// <summary>
+    /// Thread listings narrowed to the threads that pass the comments filter. They are extension
+    /// methods, so implementations of the contract need no new members.
+    /// </summary>
+    public static class ProjectCommentServiceInternalExtensions
+    {
+        /// <summary>
+        /// Gets the project's threads that pass the filter, in the order of the full listing.
+        /// </summary>
+        public static async Task<ICollection<CommentThread>> GetFilteredCommentThreads(
+            this IProjectCommentServiceInternal service, bool force = false)
+        {
+            var threads = await service.GetCommentThreads(force);
+            return ApplyFilter(service, threads);
+        }
+
+        /// <summary>
+        /// Gets one document's threads that pass the filter, in the order of the full listing.
+        /// </summary>
+        public static async Task<ICollection<CommentThread>> GetFilteredCommentThreads(
+            this IProjectCommentServiceInternal service, string documentUniqueId, bool force = false)
+        {
+            var threads = await service.GetCommentThreads(documentUniqueId, force);
+            return ApplyFilter(service, threads);
+        }
+
+        private static ICollection<CommentThread> ApplyFilter(
+            IProjectCommentServiceInternal service, ICollection<CommentThread> threads)
+        {
+            return threads.Where(thread => service.Filter(thread)).ToList();
+        }
+    }
 }
